On LEVEL_1 the intro can be cut off by accident. Any fresh touch loads the Dreams scene, even in the first second and a half, before "Tap to continue" has appeared, so an impatient tap skips a picture the player never saw finished.

A tap that comes before the prompt is fully visible should instead bring the intro straight to its finished look, with the edge effect at its end value and the prompt opaque. A further, separate tap then continues. Holding one press must count as a single tap. Once the prompt is fully visible, one tap should still continue, and other levels should behave as they do today.

On LEVEL_1 the present Execute does two unrelated things each frame. It moves the prompt along, and then it asks whether the mouse button is down while `_cantouch` is true. If so, it disables the effect and requests the Dreams scene. Nothing in that second test looks at how far the prompt has come, so the text saying "Tap to continue" has no bearing on whether a tap continues. That missing link is the whole cause of the problem.

The prompt's progress is also awkward to ask about. `imageTime` counts seconds until it passes 1.5, then takes the value -1, which means that the fade is under way. Nothing marks the end of the fade except the alpha in `textCol` reaching 1. To make a tap mean different things at different moments I need a clear answer to where the intro stands, and a timer that doubles as a flag is a poor place to get it from.

So I want three named phases: waiting for the prompt, fading it in, and ready. `imageTime` goes back to being only a timer for the first of them. The tap test then needs a single comparison: in the ready phase a tap leaves, and in either earlier phase it completes the reveal. I could test `textCol.a` instead, but that field keeps its value between visits, so it could look opaque from an earlier run before the new prompt has even been shown.

I considered simply ignoring taps until the prompt is opaque. That would be the smaller change, but a player who taps early would get no response at all, and the screen would feel stuck for up to two seconds. Completing the reveal answers the tap straight away and still guarantees that the finished picture and the prompt are seen. It also leaves a quick player with a quick way out, at the price of one more tap.

Where to put the boundary deserves some care, because the threshold sweep runs for 6.5 seconds while the prompt is opaque after about two. I could require the sweep to finish as well before a tap leaves. But by then the screen has been saying "Tap to continue" for several seconds, and a tap that did something else would contradict it. I therefore tie the ready phase to the prompt alone, which keeps today's result for anyone who reads the prompt and then taps.

Take a fresh press at 0.8 seconds. Under the present lines `imageTime` is about 0.8, so the prompt's renderer has not been switched on, and the sweep stands near 0.49 if the linear ease is the usual start plus change times elapsed share. The tap disables the effect and requests Dreams. Under the new lines the same press sets the threshold to the ease's value at 6.5 seconds, which is 4 on that reading, shows the prompt at alpha 1 and loads nothing. After a release, the next press requests Dreams.

Now take a first press at 3 seconds. Today the prompt appeared just after 1.5 seconds and its alpha reached 1 about half a second later, so the press disables the effect and requests the scene. With the phases in place the intro is already ready at that point, so the same press does the same two things in the same order. The sweep is still part of the way through in both cases, and the effect is switched off regardless.

A held press is the trap in this design. `_cantouch` turns true once a frame sees the button up, and at present nothing in Execute sets it back. If I left it so, a press lasting a few frames would complete the reveal on one frame and leave on the next, and the player would never notice the intermediate step. Clearing `_cantouch` when a tap is consumed closes that gap, since the button must then come up before another tap can count.

The same clearing has a side effect on the way out. Today, if the state keeps executing while the button stays down, `LoadScene` is called again on every such frame. Afterwards one press produces one request. A short tap today can already amount to a single call, so one request is probably all the loader needs, but I would still check that nothing in it relies on being called repeatedly.

Completing the reveal has to stop the sweep as well as set its value. If I only wrote the final threshold, the sweep block would overwrite it on the next frame with the value for the real elapsed time, and the picture would jump back. Clearing `isEffext` prevents that, because the block is skipped from then on. The sweep length is now needed in two places, so I give the 6.5 a name rather than repeat it.

The prompt is also shown from two places now: at alpha 0 when the delay runs out, and at alpha 1 when a tap cuts the wait short. Both need the colour, the renderer and the text set together, so one small method taking the starting alpha serves both. If the tap lands in the middle of the fade, calling it again is harmless: it writes the same text, leaves the renderer on and lifts the alpha to 1.

Timing for someone who does not tap should stay as it is. The delay still ends when the timer goes above 1.5, the first prompt frame still has alpha 0, and later frames still add twice the frame time, capped at 1. The one difference is that the colour is no longer rewritten on every frame once it is opaque. The branch for other levels needs no attention, since it does not consult the phase and leaves on its first frame.

The menu enters this state through `Flow2Intro.Instance`, so the same object serves every visit and whatever a visit leaves behind is still there on the next. The phase must therefore return to waiting in Enter, next to the line that zeroes `imageTime`. Without that, a second visit to LEVEL_1 would begin in the ready phase, never show its prompt and leave on the first tap. The comments on `_cantouch` and `imageTime` and the file header also need to describe the new rules.

A test should drive frames with a controlled clock and button and pin down four things. A tap before 1.5 seconds, and another during the fade, must each leave the prompt opaque and the scene unrequested. Holding that press for many frames must still request nothing, while release and a second press request Dreams exactly once. A single tap after the fade must leave at once. Finally, a second visit should begin by waiting again, and a press held from the previous screen must neither complete the intro nor leave it.

@@ -1,9 +1,10 @@
 /*
  * Runs the intro screen as one shared state of the layer manager. Enter destroys four named
  * particle objects, zeroes the edge-detect threshold, and rescales and places the helper text.
- * Execute advances the threshold through a linear ease for 6.5 seconds. On LEVEL_1 it then fades
- * in a tap prompt and waits for a fresh touch before loading the Dreams scene; any other level
- * loads that scene on the first frame. Exit puts back the helper text scale that Enter changed.
+ * Execute advances the threshold through a linear ease for 6.5 seconds. On LEVEL_1 it also fades
+ * in a tap prompt: a tap before the prompt is opaque completes the intro at once, and a tap after
+ * that loads the Dreams scene. Any other level loads that scene on the first frame. Exit puts
+ * back the helper text scale that Enter changed.
  */
 using System;
 using U3DXT.iAds;
@@ -16,7 +17,8 @@
                       TextMesh _introText;
 		     /// <summary>
 		     /// Stays false until a frame sees the mouse button up, so a press still held from the
-		     /// previous screen cannot skip the intro.
+		     /// previous screen cannot skip the intro. Each tap clears it again, so one long press
+		     /// cannot count as two taps.
 		     /// </summary>
 		     bool _cantouch;
              float effectProgress;
@@ -26,10 +28,17 @@
              EdgeDetectEffect effect;
              Vector3 origScale;
              /// <summary>
-             /// Counts seconds up to 1.5 before the prompt appears, then holds -1 to mark the
-             /// fade-in phase.
+             /// Counts the seconds spent waiting for the prompt to appear.
              /// </summary>
              float imageTime;
+             /// <summary>
+             /// Waiting lasts until the prompt appears and FadingIn until it is opaque. Only in
+             /// Ready does a tap leave the intro.
+             /// </summary>
+             enum IntroPhase { Waiting, FadingIn, Ready }
+             IntroPhase _phase;
+             const float PromptDelay = 1.5f;
+             const float SweepSeconds = 6.5f;
              OTEaseLinear _easeLinear = new OTEaseLinear();
              Color textCol = new Color(200 / 255f, 241 / 255f, 255 / 255f, 0);
              Vector3 cubePosition = Vector3.one;
@@ -83,6 +92,7 @@
 		_cantouch = false;
 
         imageTime = 0;
+        _phase = IntroPhase.Waiting;
 
         // Clean particle
         UnityEngine.Object.DestroyImmediate(GameObject.Find("cloudParticle"));
@@ -115,8 +125,8 @@
             effectProgress += Time.deltaTime;
             // Feeds elapsed seconds, 0, 4 and 6.5 to the linear ease. Once more than 6.5 seconds
             // have passed the flag clears and the threshold keeps its last value.
-            effect.threshold = _easeLinear.ease(effectProgress, 0, 4, 6.5f);
-            if (effectProgress > 6.5f)
+            effect.threshold = _easeLinear.ease(effectProgress, 0, 4, SweepSeconds);
+            if (effectProgress > SweepSeconds)
             {
                 isEffext = false;
             }
@@ -129,31 +139,20 @@
 
         if (LevelManager.actualLevel == Utils.LEVEL.LEVEL_1)
         {
-            if (imageTime >= 0)
-            {
-                imageTime += Time.deltaTime;
-                if (imageTime > 1.5f)
+            if (Input.GetMouseButton(0) && _cantouch)
+            {
+                // The button has to come up again before the next tap counts.
+                _cantouch = false;
+                if (_phase != IntroPhase.Ready)
                 {
-                    // -1 sends the following frames to the else branch, where alpha rises by 2 per
-                    // second, reaching full opacity about 0.5 seconds after the prompt appears.
-                    imageTime = -1;
-                    textCol.a = 0;
-                    helperText.renderer.material.color = textCol;
-                    helperText.renderer.enabled = true;
-                    helperText.text = "Tap to continue";
+                    CompleteReveal();
+                    return;
                 }
-            }
-            else
-            {
-                textCol.a = Mathf.Min(1, textCol.a + Time.deltaTime*2);
-                helperText.renderer.material.color = textCol;
-            }
-            if (Input.GetMouseButton(0) && _cantouch)
-            {
                 effect.enabled = false;
                 LoadingManager.LoadScene("Dreams");
                 return;
             }
+            AdvancePrompt();
         }
         else
         {
@@ -170,4 +169,51 @@
 	{
         helperText.transform.localScale = origScale;
 	}
+
+	//------------------------------------------------------------
+	/// <summary>
+	/// Waits out the prompt delay, then raises the prompt's alpha by 2 per second, so it is
+	/// opaque about 0.5 seconds after it appears.
+	/// </summary>
+	void AdvancePrompt()
+	{
+        if (_phase == IntroPhase.Waiting)
+        {
+            imageTime += Time.deltaTime;
+            if (imageTime > PromptDelay)
+            {
+                ShowPrompt(0);
+                _phase = IntroPhase.FadingIn;
+            }
+        }
+        else if (_phase == IntroPhase.FadingIn)
+        {
+            textCol.a = Mathf.Min(1, textCol.a + Time.deltaTime*2);
+            helperText.renderer.material.color = textCol;
+            if (textCol.a >= 1)
+            {
+                _phase = IntroPhase.Ready;
+            }
+        }
+	}
+
+	/// <summary>
+	/// Jumps to the finished intro: the threshold at the end of its ease and the prompt opaque.
+	/// </summary>
+	void CompleteReveal()
+	{
+        // With the flag cleared, Execute no longer overwrites the final threshold.
+        isEffext = false;
+        effect.threshold = _easeLinear.ease(SweepSeconds, 0, 4, SweepSeconds);
+        ShowPrompt(1);
+        _phase = IntroPhase.Ready;
+	}
+
+	void ShowPrompt(float alpha)
+	{
+        textCol.a = alpha;
+        helperText.renderer.material.color = textCol;
+        helperText.renderer.enabled = true;
+        helperText.text = "Tap to continue";
+	}
 }
